A RandomList can only hand out its values for a single round. In sequential and no-return modes, once every value has been drawn, each further call to GetNextElement throws, and the only way to go again is to build a new list. Rebuilding also means re-passing the values and the seed just to replay the same seeded order. We need a way to start a fresh round on the same list, either replaying the seeded order or continuing with new draws. We also want an option for the consuming modes to begin a new round on their own instead of throwing when the pool runs out.

The class keeps a copy of the values and a list of positions, `indicies`, which the constructor fills with 0..Count-1. Sequential draws remove the first entry each time. No-return draws pick a random slot among the remaining entries and remove it. With-returns and selected-value draws never touch the list. Before any draw, `GetNextElement` checks `indicies.Count == 0` and throws `AllValuesAleadyDrawnException`. For the two consuming modes that means the object is finished after Count draws. Nothing in the class ever puts a position back.

The gap shows in the typical usage. The collections example loops `while (kolory.DrawingLeftCount > 0)` and stops. The tests build a second list, `again`, with the same values and seed 7 to get the same order a second time. A caller that wants blocks of the same stimuli shown again, in a fresh shuffle or in the same order, has to keep the original values and seed around and construct a new instance. The copy made in the constructor exists so the list owns its data, yet that data cannot be reused.

Take `{ 1, 2, 3, 4 }`, no returns, seed 7. Today four calls return the four values in some fixed permutation, `DrawingLeftCount` goes from 4 to 0, and the fifth call throws. With sequential mode on `{ "x", "y" }`, the calls give "x", then "y", then throw. That stays the default. Callers that rely on the throw, including the test that asserts `DrawingLeftCount` is 0 after exhausting the list, must see no difference.

I want two things. The first is a public `Reset` that makes every position available again. The second is an opt-in `RefillWhenExhausted` property that makes the consuming modes start a new round by themselves at the point where they would otherwise throw. Both need the same operation, refilling `indicies` with 0..Count-1. So I move the constructor's fill loop into a private `FillIndicies` that clears the list and adds the positions. The constructor still creates the list and then calls it, so the state after construction is the same as before.

Replaying a seeded order needs the seed after construction. Today it exists only as a constructor parameter and is consumed by the if/else that creates `r`. I store it in a readonly `int? seed` field and move the if/else into `CreateRandom`, which builds a seeded or unseeded `Random` from that field. The constructor assigns the field and then calls `CreateRandom`, so it builds the generator exactly as before. The field shares its name with the parameter, so the constructor must write `this.seed = seed` before calling the helper. The helper reads the field.

`Reset` takes `restartRandomSequence`, defaulting to false. With false it refills the positions and keeps the current generator, so the next round of no-return draws is a new permutation that continues the seeded stream. That stream is still reproducible overall, but it differs from round one. With true and a seed present, it also replaces `r` with a new `Random` from the same seed. A `Random` built from the same seed produces the same sequence, and a no-return round calls `Next` with counts 4, 3, 2, 1 again. So `{ 1, 2, 3, 4 }` with seed 7 gives round two in the same order as round one, just as the separately built `again` instance does. Without a seed there is nothing to replay, so the flag does nothing there rather than silently creating a differently seeded generator. I put this in the doc comment.

I considered simply reconstructing the generator on every refill. I rejected it, because with `RefillWhenExhausted` a seeded no-return list would then repeat one permutation forever. Automatic refill keeps the generator running. Only an explicit `Reset(true)` replays.

`Reset` also sets `lastIndex` back to -1, its value after construction, so no value from the old round appears to be current. It leaves `SelectedIndex` alone. That is the caller's choice, and a round has no meaning for selected-value draws. In with-returns mode `indicies` is already full, so `Reset` only matters there through the reseeding flag. `DrawingLeftCount` needs no change. It reports -1 for with-returns and `indicies.Count` otherwise, so after a reset it shows Count again in the consuming modes.

Automatic refill sits just before the existing empty check in `GetNextElement`. If `indicies` is empty, `RefillWhenExhausted` is set and `Count > 0`, the positions are refilled and the draw proceeds normally. The `Count > 0` condition is not strictly needed. An empty input must still throw on the first draw in every mode, as the existing comment says, and refilling to an empty list would leave the existing empty check to throw anyway. Because the refill check comes first and the throw keeps its condition and message, the comment stays true. With the flag off, nothing reaches the new branch and behaviour is unchanged. The property defaults to false and is settable in an object initializer, like `SelectedIndex` already is. With-returns and selected-value lists never have an empty pool except for empty input, so the flag cannot affect them.

With the flag on, sequential `{ "x", "y" }` gives "x", "y", "x", "y" and so on without throwing. Between those calls `DrawingLeftCount` reads 2, 1, 0, then 1 after the third draw, because the refill happens lazily inside the draw. A caller looping on `DrawingLeftCount > 0` still stops after one round, which is the right reading of "left in this round". One consequence worth noting is that a no-return list with refill can return the same value twice in a row across a round boundary. That follows from the round being a fresh permutation, and I don't try to prevent it.

The header comment describes the modes and says a seed makes draws repeatable. I extend it with a sentence on `Reset`, replaying and automatic refilling, so it doesn't imply that positions only ever disappear. The doc comment on `indicies` still holds as written. It starts as 0..Count-1 and loses entries as values are used.

Tests should pin down several things. After exhausting the seed-7 list, `Reset(true)` must bring `DrawingLeftCount` back to 4, and the next four draws must equal those of a freshly built seed-7 list. After `Reset()` all four values must come back exactly once more. Sequential `{ "x", "y" }` with `RefillWhenExhausted = true` must yield "x", "y", "x" without throwing. The same list without the flag must still throw `AllValuesAleadyDrawnException` on the third call. An empty input with the flag set must still throw on the first call. A `Reset()` on a selected-value list must keep `SelectedIndex` and still return the selected value.

@@ -2,7 +2,9 @@
  * Holds a copy of the given values and hands them out one at a time through GetNextElement, in the
  * mode fixed at construction. A list of still-available positions drives the modes. Sequential and
  * no-return draws remove positions as they go, while with-returns and selected-value draws leave
- * it untouched. A seed makes random draws repeatable.
+ * it untouched. A seed makes random draws repeatable. Reset starts a new round with every position
+ * available again, optionally replaying the seeded sequence from its start, and RefillWhenExhausted
+ * makes the consuming modes start such a round by themselves instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public class RandomList<T>
     {
         Random r;
+        /// <summary>
+        /// Seed given at construction, kept so that Reset can replay the same random sequence.
+        /// </summary>
+        readonly int? seed;
         public readonly int Count = -1;
         List<T> values;
         /// <summary>
@@ -35,17 +41,16 @@
             }
         }
         public int? SelectedIndex { get; set; }
+        /// <summary>
+        /// When true, sequential and no-return draws start a new round once every value has been
+        /// drawn, instead of throwing AllValuesAleadyDrawnException. An empty list still throws.
+        /// </summary>
+        public bool RefillWhenExhausted { get; set; }
         DrawingType drawingType;
         public RandomList(IEnumerable<T> values, DrawingType drawingType = DrawingType.DrawingWithNoReturns, int? seed = null)
         {
-            if (seed != null)
-            {
-                r = new Random(seed.Value);
-            }
-            else
-            {
-                r = new Random();
-            }
+            this.seed = seed;
+            r = CreateRandom();
             SelectedIndex = null;
             if (values == null)
             {
@@ -55,10 +60,7 @@
             this.values = new List<T>(values);
             Count = this.values.Count;
             indicies = new List<int>();
-            for (int i = 0; i < Count; i++)
-            {
-                indicies.Add(i);
-            }
+            FillIndicies();
             this.drawingType = drawingType;
         }
         int lastIndex = -1;
@@ -70,6 +72,11 @@
             }
             // An empty input leaves this list empty, so the first draw throws in every mode;
             // with-returns and selected-value draws never shrink it otherwise.
+            if (indicies.Count == 0 && RefillWhenExhausted && Count > 0)
+            {
+                // A consuming mode has used every position; a new round begins instead of failing.
+                FillIndicies();
+            }
             if (indicies.Count == 0)
             {
                 throw new AllValuesAleadyDrawnException("All values already have been drawn");
@@ -102,5 +109,40 @@
             }
             return values[lastIndex];
         }
+        /// <summary>
+        /// Starts a new round: every position becomes available again, so the consuming modes can
+        /// hand out the whole set once more. SelectedIndex is left as it is.
+        /// </summary>
+        /// <param name="restartRandomSequence">When true and a seed was given, the random draws
+        /// repeat from the beginning, exactly as after construction. Without a seed the flag has
+        /// no effect, since there is no sequence to replay.</param>
+        public void Reset(bool restartRandomSequence = false)
+        {
+            FillIndicies();
+            lastIndex = -1;
+            if (restartRandomSequence && seed != null)
+            {
+                r = CreateRandom();
+            }
+        }
+        Random CreateRandom()
+        {
+            if (seed != null)
+            {
+                return new Random(seed.Value);
+            }
+            else
+            {
+                return new Random();
+            }
+        }
+        void FillIndicies()
+        {
+            indicies.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                indicies.Add(i);
+            }
+        }
     }
 }
